In the settings window the only way to silence the music or the sound effects is to drag that slider down to zero, and the level it had before is then lost. Someone who wants quiet for a moment has to find their old level again by hand. Let each of the two volumes be silenced and brought back to its previous level with one click. OK, Cancel and Reset should keep making sense: Cancel brings back whatever was last confirmed, and Reset ends any silence. What gets written to the saved settings must stay in its present form.

The window gives each channel one control, a horizontal slider from 0 to 1 that writes to the sound manager. Silence is therefore just the lowest slider position. Once volumeBGM or volumeSE is 0, nothing in the window knows what it was before. The only ways back are guessing with the slider, pressing Cancel, which also throws away every other change, or pressing Reset, which gives up the personal level altogether.

Take a BGM volume of 0.6. Today the user drags to 0, the slider call returns 0, and volumeBGM becomes 0. To return, they drag until it sounds about right and may land on 0.55 or 0.63. With a mute toggle beside the slider, one click stores 0.6 and returns 0 as the channel's volume, and a second click returns 0.6 exactly.

The main design question is what a mute is. I could give the sound manager a real mute flag, but that reaches into another class and probably into whatever plays the sounds. I prefer to treat a mute as a volume held at zero, plus a remembered level owned by this window. The sound manager and the saved data then still only ever see an ordinary volume number, and both already accept 0 because the slider can produce it.

The price is that the remembered level is not stored. If the user mutes, presses OK, and this window object is later destroyed, a new one finds a volume of 0 and an unticked toggle, just as if the slider had been dragged to zero. Saving the level would need new fields in the saved settings, which the task rules out, so I accept this and say so in the header comment.

Both channels need the same bookkeeping, so I put it in a small private nested class, MuteState, with one instance for BGM and one for SE. Its Draw method takes the volume after the slider has run and returns the volume the channel should have after the toggle. If the toggle did not change, it hands the volume straight back, so a user who never touches it gets the same numbers as now. The two rows were already near copies of each other, and with a third control in each it makes sense to draw them through one helper, VolumeRow.

The slider must stay usable while a channel is muted. I considered disabling it, but reaching for the slider is a clear sign that the user wants sound. So Draw begins by clearing the mute whenever the incoming volume is above 0. If BGM is muted from 0.6 and the user drags to 0.3, the mute ends and the volume is 0.3; the old 0.6 no longer matters, and muting again remembers 0.3. The same rule keeps the toggle honest if something else raises the volume while the window is closed.

Muting a channel that already sits at 0 is harmless. The level remembered is 0, so unticking returns 0. The window cannot invent a better number there, and a made-up default would be a surprise. Dragging a slider to 0 by hand does not tick the toggle either, because no remembered level stands behind it.

The SE row has an extra behaviour to preserve: the sample sound plays only when the value differs from the manager's current one. I keep that comparison and feed it the value that comes out of the whole row. Unmuting SE from 0 back to 0.8 counts as a change, so volumeSE is set first and DecideSE then plays at the restored level, which is useful feedback. Muting also counts as a change and calls DecideSE, but with the volume already at 0, so it should be inaudible. That relies on DecideSE honouring volumeSE, which the existing order of assignment followed by call already assumes.

OK needs one addition. The volumes saved are read from the sound manager, so a muted channel is saved as 0 with no further work. What has to be recorded is the confirmed mute state, because a later Cancel must return to it. Each MuteState therefore keeps a second pair of values, copied by Keep when OK is pressed.

Cancel shows why that pair matters. Suppose SE is muted from 0.8 and confirmed, so the saved volume is 0. The window is opened again, the user unticks the mute, hears 0.8, and presses Cancel. The volume goes back to the saved 0. Without the kept pair the toggle would be unticked over a silent channel and the user would be back at the original problem. With Restore it is ticked again and still remembers 0.8. In the simpler case, muting a channel saved at 0.6 and cancelling without ever pressing OK gives 0.6 and an unticked toggle.

Reset calls ResetPrefs, and I clear both mutes right after it. A non-zero default would end them on the next pass anyway, but clearing explicitly does not depend on what the defaults are. ResetPrefs may also write its values to the saved settings; that would have to be checked. To be safe in either case, Restore only reinstates a kept mute when the volume just reloaded is 0, so Cancel after Reset can never leave a ticked toggle over an audible channel.

The public surface does not move. The title scene adds this component with AddComponent and the config menu task calls Show(true); both keep working as they are, since the new fields are private and initialise themselves. What the user notices is the extra toggle in each volume row and a slider that is somewhat shorter to make room for it. I place the toggle in the existing row rather than on a new line so that the window should need no extra height.

A test, or a careful manual pass, should pin down the transitions: mute and unmute returning the exact level, dragging out of a mute, Cancel after an unconfirmed mute, Cancel after lifting a confirmed mute, and Reset while muted. It should also check that the sample sound is still heard once per SE change and not on every GUI pass, and that OK on a muted channel saves 0.

@@ -2,6 +2,8 @@
  * A settings window. The BGM and SE sliders write straight to SoundManager, while three option
  * toggles edit local copies. OK saves the volumes and toggles to SaveData; Cancel restores all of
  * them from SaveData. isAskingName serves as the window's visibility flag.
+ * Each volume also has a mute toggle. A muted channel is simply one whose volume is zero; the
+ * level it goes back to is remembered by this window only and is never written to SaveData.
  */
 using UnityEngine;
 
@@ -20,6 +22,61 @@
 	private bool pauseWhenLostFocus = true;
 	private bool allowSpectateByDefault;
 	
+	private MuteState muteBGM = new MuteState();
+	private MuteState muteSE = new MuteState();
+	
+	// The mute toggle of one channel, with the level to go back to when the mute is lifted.
+	private class MuteState
+	{
+		private bool on;
+		private float level;
+		
+		// The state last confirmed with OK, for Cancel to return to.
+		private bool keptOn;
+		private float keptLevel;
+		
+		// Draws the toggle and returns the volume the channel should have after it.
+		public float Draw(float volume)
+		{
+			// An audible volume ends the mute, so dragging the slider is enough to lift it.
+			if(volume > 0f)
+			{
+				this.on = false;
+			}
+			bool flag = GUILayout.Toggle(this.on, "Mute", GUILayout.Width(50));
+			if(flag == this.on)
+			{
+				return volume;
+			}
+			this.on = flag;
+			if(!flag)
+			{
+				return this.level;
+			}
+			this.level = volume;
+			return 0f;
+		}
+		
+		public void Clear()
+		{
+			this.on = false;
+			this.level = 0f;
+		}
+		
+		public void Keep()
+		{
+			this.keptOn = this.on;
+			this.keptLevel = this.level;
+		}
+		
+		// A kept mute comes back only if the restored volume is silent as well.
+		public void Restore(float volume)
+		{
+			this.on = this.keptOn && volume <= 0f;
+			this.level = this.keptLevel;
+		}
+	}
+	
 	void Awake()
 	{
 		int w = this.windowWidth;
@@ -57,28 +114,35 @@
 		}
 	}
 	
+	// Draws the label, slider and mute toggle of one channel and returns its new volume.
+	private float VolumeRow(string label, float volume, MuteState mute)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(60));
+		float newVolume = GUILayout.HorizontalSlider(volume, 0f, 1f);
+		// The toggle comes after the slider, so it sees a drag made in the same pass.
+		newVolume = mute.Draw(newVolume);
+		GUILayout.EndHorizontal();
+		return newVolume;
+	}
+	
 	void DoMyWindow(int windowID)
 	{
 		GUILayout.BeginVertical("box");
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("BGM:", GUILayout.Width(60));
-			// The BGM volume takes effect live while dragging; only OK saves it, and Cancel
-			// reloads it.
-			this.soundManager.volumeBGM = GUILayout.HorizontalSlider(this.soundManager.volumeBGM, 0f, 1f);
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("SE:", GUILayout.Width(60));
-			float newValue = GUILayout.HorizontalSlider(this.soundManager.volumeSE, 0f, 1f);
+			// The BGM volume takes effect live while dragging or muting; only OK saves it, and
+			// Cancel reloads it.
+			this.soundManager.volumeBGM =
+				this.VolumeRow("BGM:", this.soundManager.volumeBGM, this.muteBGM);
+
+			float newValue = this.VolumeRow("SE:", this.soundManager.volumeSE, this.muteSE);
 			// The sample sound plays only on frames where the SE value changes, not on every GUI
-			// pass.
+			// pass. Lifting a mute counts as a change and plays it at the restored level.
 			if(newValue != this.soundManager.volumeSE)
 			{
 				this.soundManager.volumeSE = newValue;
 				this.soundManager.DecideSE();
 			}
-			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
@@ -86,6 +150,8 @@
 			{
 				// Reset touches only the sound settings; the toggles below keep their edits.
 				this.soundManager.ResetPrefs();
+				this.muteBGM.Clear();
+				this.muteSE.Clear();
 				this.soundManager.DecideSE();
 			}
 			GUILayout.EndHorizontal();
@@ -117,6 +183,9 @@
 			SaveData.PauseWhenLostFocus = this.pauseWhenLostFocus;
 			SaveData.AllowSpectateByDefault = this.allowSpectateByDefault;
 			SaveData.Save();
+			// A muted channel was saved as zero; the level behind it stays in this window.
+			this.muteBGM.Keep();
+			this.muteSE.Keep();
 			this.soundManager.DecideSE();
 			this.Show(false);
 		}
@@ -124,6 +193,8 @@
 		{
 			this.soundManager.volumeBGM = SaveData.GetVolumeBGM();
 			this.soundManager.volumeSE = SaveData.GetVolumeSE();
+			this.muteBGM.Restore(this.soundManager.volumeBGM);
+			this.muteSE.Restore(this.soundManager.volumeSE);
 			this.startWithBirdview = SaveData.StartWithBirdview;
 			this.pauseWhenLostFocus = SaveData.PauseWhenLostFocus;
 			this.allowSpectateByDefault = SaveData.AllowSpectateByDefault;
